The fear test's name says the monkey takes the bar only after its fear is over, but nothing checks that. Once the dog leaves, the test waits 20 frames and walks back. With a fear length of 1, whether fear is still running at that moment depends on when the last scare landed. The monkey is never asked to pick something up while afraid. The test should show both sides: a frightened monkey leaves a listed item lying, even one it never held, and takes it once the fear has run out.

The fear test builds a monkey on the ground with a real move controller and a Fear action whose fearLength is 1. It puts the bar right on the monkey and checks that the bar is taken within two frames. It then places a dog with a radius 3 trigger two units behind and runs 60 frames. After that it checks three things: the bar is no longer current, the bar is unparented, and the monkey has fled past z 2. Finally it destroys the dog, runs 20 frames, walks onto the bar and expects the monkey to hold it again.

The only claim the test actually proves is that the bar can be taken again at some point. The "only after the fear" half of the name is never tested. No assertion tries a pickup while the monkey is still frightened. The retake itself also says nothing about fear, because its timing is loose. The track tests in the same class probably run at 0.02 seconds a frame: doSpeed 4 over 25 frames lands at z 2. Under that rate, the dog's visit lasts 60 frames, about 1.2 seconds. The retake comes 22 frames later, about 0.44 seconds, counting the 20 frames plus Walk's two.

Those numbers can go either way. Suppose fear is timed from the last scare. The monkey leaves the dog's nose once it is more than about four units away, and it must be past z 2 by the end. So the last scare could fall anywhere in the visit. If it fell at 1.0 seconds, fear lasts until 2.0 seconds, and the retake at about 1.64 seconds would be inside it. The test would then expect a frightened monkey to pick the bar up, which contradicts its name. If the last scare fell early, fear is already over when the dog is destroyed, and the retake shows nothing about fear.

What I want is a window where fear is surely running. I will lengthen fearLength to 3, which covers the whole visit plus some margin. Under either reading of the timer, whether it runs from the first scare or the last, fear is still active right after the dog is destroyed. A walk onto the bar then lands around 1.24 seconds in, well under 3. The test then runs 200 frames, about 4 more seconds. That puts the retake near 5.24 seconds, past the latest possible end of fear at 1.2 plus 3, so 4.2.

Lengthening the fear should not weaken the flight check. A longer fear gives the monkey at least as much time to run, so z past 2 after 60 frames still holds. I keep that assertion as it is, message included.

There is a trap in the retake. While afraid, the monkey walks onto the bar and the bar's trigger sees the entry, but ItemInteract probably ignores it. When fear ends, the monkey is still standing inside that trigger, so no fresh entry follows. The glider test's comment points at the same behaviour: a rider that stays inside a re-enabled trigger gets no new entry. So waiting 200 frames in place and asserting the bar is held would likely fail for reasons that have nothing to do with fear. The monkey has to walk off and come back. I add a small helper that walks ten units back along z and then returns to the target, so the item's trigger sees a fresh entry.

I also considered leaving fearLength at 1 and shortening the dog's visit so the scare times are known. That ties the test to exactly when the Scare trigger fires relative to the move controller, which I would be guessing at. A fear long enough to cover the whole visit makes the check independent of scare timing. The price is a longer wait before the retake.

The test also never checks the state of the bar after it is dropped. The hat test checks that RemoveItem clears beingUsed and turns the collider back on. A fear-driven drop should leave the bar equally free, otherwise it could never be taken again. So after the flight I add a check that the bar is not in use and its collider is enabled. At the final retake I check that the bar is parented to basePoint, not just that it is curItem.

A second case matters. The current test only covers an item the monkey already held, which fear made it drop. Fear might block only re-taking that one item, or it might block every pickup. Neither the name nor the header comment says which. So I add a test where a monkey that lists only the banana is scared while holding nothing and flees past z 2, and the dog is destroyed. Only then does a banana appear, four units to the side of where the monkey ran. One frame lets the item settle, as the other tests do after creating items. Walking onto the banana while afraid must leave it unparented, not in use, with its collider on, and must leave curItem null. After 200 frames and the walk-off-and-back, the banana must be current and parented to the right hand.

This second case spells out an assumption: a monkey holding nothing still flees from a Scare. The existing test only shows fleeing while a bar is held. Fear is probably driven by the Scare trigger alone, not by ItemInteract, but the new test pins this down rather than assumes it.

Both fear tests need the same setup: controller, moveController from Act, a Fear action bound to the ItemInteract, and a fear length. They also need the same dog: a radius 3 trigger, a Scare with its own BehaviourControl, and the dog's own transform as positionTransform. I move both into static helpers next to Walk rather than copying twenty lines. Act and Ground already come in through the static import from the health tests and are called the same way here. No new import is needed.

The file's header comment lists fear only as "breaking a hold". I widen it to say fear also keeps every item out of reach until it runs out. The comments inside the fear test change too. The old one mentioned fearLength 1 and a 20-frame wait. The new ones explain why the fear is 3 long and why the monkey walks off before the retake.

Nothing else changes. The track, hat, banana and EatBanana tests stay as they are. Every existing assertion in the fear test is kept, and the new ones only add to it. The test method keeps its name, so anything that filters tests by name still finds it.

@@ -2,7 +2,8 @@
  * Drives ItemInteract with items set up as trigger colliders. Monkey builds a character whose only
  * action is ItemInteract, with head, hand and base attach points. Walk teleports it and runs two
  * frames. The tests check which items are taken and where they are parented, riding along track
- * items that hand the rider on, fear breaking a hold, and the EatBanana and Grow pair.
+ * items that hand the rider on, fear breaking a hold and keeping every item out of reach until it
+ * has run out, and the EatBanana and Grow pair.
  */
 using UnityEngine;
 using System.Linq;
@@ -58,6 +59,35 @@
 		return it;
 	}
 	static void Walk(ItemInteract m, Vector3 to) { m.transform.position = to; World.Run(2); }
+	/// <summary>
+	/// Walks 10 units back along z and then onto the target, so the item's trigger sees a fresh
+	/// entry even when the monkey was already standing in it.
+	/// </summary>
+	static void Revisit(ItemInteract m, Vector3 to) { Walk(m, to + new Vector3(0f, 0f, -10f)); Walk(m, to); }
+	/// <summary>
+	/// Gives the monkey a real move controller and a Fear action that knows its ItemInteract.
+	/// </summary>
+	static Fear Frighten(ItemInteract m, float length) {
+		m.behaviourControl.controller = m.GetComponent<CharacterController>();
+		m.behaviourControl.moveController = Act<MoveController>(m.behaviourControl);
+		var fear = Act<Fear>(m.behaviourControl);
+		fear.itemInteract = m;
+		fear.fearLength = length;
+		return fear;
+	}
+	/// <summary>
+	/// A dog with a radius 3 trigger and a Scare action that scares from its own position.
+	/// </summary>
+	static GameObject Dog(Vector3 at) {
+		var dog = World.Make("Dog", at);
+		var nose = dog.AddComponent<SphereCollider>();
+		nose.isTrigger = true;
+		nose.radius = 3f;
+		var scare = dog.AddComponent<Scare>();
+		scare.behaviourControl = dog.AddComponent<BehaviourControl>();
+		scare.positionTransform = dog.transform;
+		return dog;
+	}
 
 	[Fact]
 	public void NpcPutsOnHatThenCarriesBananaAndDropsBackToHat() {
@@ -196,36 +226,60 @@
 	[Fact]
 	public void AFrightenedMonkeyLetsGoOfTheBarAndTakesItOnlyAfterTheFear() {
 		World.New(); Ground();
-		// The monkey gets a real move controller and a Fear action that knows its ItemInteract.
-		// The bar is placed right on the monkey, so it is taken within two frames.
+		// The bar is placed right on the monkey, so it is taken within two frames. The fear lasts 3,
+		// longer than the dog's whole visit, so it is surely still running when the dog leaves.
 		var m = Monkey(new Vector3(0f, 1.05f, 0f), Anim(SpriteType.ItemMerryPush, ItemAttachPoint.Base));
-		m.behaviourControl.controller = m.GetComponent<CharacterController>();
-		m.behaviourControl.moveController = Act<MoveController>(m.behaviourControl);
-		var fear = Act<Fear>(m.behaviourControl);
-		fear.itemInteract = m;
-		fear.fearLength = 1f;
+		Frighten(m, 3f);
 		var bar = Item<Interactable>(SpriteType.ItemMerryPush, m.transform.position);
 		World.Run(2);
 		Assert.Same(bar, m.curItem);
-		// The dog has a radius 3 trigger and a Scare action and stands 2 units behind the monkey.
-		// It has to make the monkey drop the bar and flee past z 2.
-		var dog = World.Make("Dog", new Vector3(0f, 1.05f, -2f));
-		var nose = dog.AddComponent<SphereCollider>();
-		nose.isTrigger = true;
-		nose.radius = 3f;
-		var scare = dog.AddComponent<Scare>();
-		scare.behaviourControl = dog.AddComponent<BehaviourControl>();
-		scare.positionTransform = dog.transform;
+		// The dog stands 2 units behind the monkey. It has to make the monkey drop the bar and
+		// flee past z 2.
+		var dog = Dog(new Vector3(0f, 1.05f, -2f));
 		World.Run(60);
 		Assert.Null(m.curItem);
 		Assert.Null(bar.transform.parent);
+		// The dropped bar is free again: no longer in use and with its trigger back on.
+		Assert.True(!bar.beingUsed && bar.colliders[0].enabled);
 		Assert.True(m.transform.position.z > 2f, "flees: " + m.transform.position);
-		// After the dog is gone and 20 more frames have passed with fearLength 1, walking back to
-		// the bar takes it again.
+		// With the dog gone but the fear still running, walking straight onto the bar leaves it
+		// lying where it fell.
 		Object.Destroy(dog);
-		World.Run(20);
 		Walk(m, bar.transform.position);
+		Assert.Null(m.curItem);
+		Assert.Null(bar.transform.parent);
+		// 200 frames later the fear is over. The monkey already stands in the bar's trigger, so it
+		// walks off and comes back for a fresh entry, and then it takes the bar again.
+		World.Run(200);
+		Revisit(m, bar.transform.position);
 		Assert.Same(bar, m.curItem);
+		Assert.Same(m.basePoint, bar.transform.parent);
+	}
+
+	// Fear keeps even an item the monkey never held out of reach until it has run out.
+	[Fact]
+	public void AFrightenedMonkeyLeavesANewItemUntilTheFearIsOver() {
+		World.New(); Ground();
+		var m = Monkey(new Vector3(0f, 1.05f, 0f), Anim(SpriteType.ItemBanana, ItemAttachPoint.RightHand));
+		Frighten(m, 3f);
+		// Nothing is held, so the dog only sets the fear going and drives the monkey off.
+		var dog = Dog(new Vector3(0f, 1.05f, -2f));
+		World.Run(60);
+		Assert.True(m.transform.position.z > 2f, "flees: " + m.transform.position);
+		Object.Destroy(dog);
+		// The banana appears 4 units to the side of where the monkey ran to. Walking onto it while
+		// still afraid leaves it free.
+		var banana = Item<Interactable>(SpriteType.ItemBanana, m.transform.position + new Vector3(4f, 0f, 0f));
+		World.Run(1);
+		Walk(m, banana.transform.position);
+		Assert.Null(m.curItem);
+		Assert.Null(banana.transform.parent);
+		Assert.True(!banana.beingUsed && banana.colliders[0].enabled);
+		// Once the fear is over, coming back onto the banana takes it into the right hand.
+		World.Run(200);
+		Revisit(m, banana.transform.position);
+		Assert.Same(banana, m.curItem);
+		Assert.Same(m.rightHand, banana.transform.parent);
 	}
 
 	// The carried track's trigger and its rider's controller stay a pair through the ride: no fresh entry when it is dropped.
